A card read on the serial RFID readers is looked up on the port's own thread. A swipe on the LAN controller is looked up on the UI thread. The two routes duplicate the same sign-in and sign-out logic, and both write the shared static result at the same time. A second card read before the form closes can also wipe out a result already obtained. I want every card, whatever reader it came from, handled the same way, one at a time, on the UI thread. Once a card has produced a result, or while the main window is open for a card, further cards should be ignored.

Today there are two OndataChanged overloads with almost the same body. The serial one runs on whatever thread the CommunicationManager raises its event on, which for a serial reader is the port's thread. It calls Setlbid to put the read into lbid, then reads lbid.Text back on that same thread and passes it to UserCarProcess. WorkAssignProcess.GetLogOn and GetLogOff run there too, and apart from Setlbid and SetlblStatus the code only hops to the UI thread through a blocking Invoke to show MainForm1. The string overload is reached from txtInfoUpdateEntry while the door-info timer drains the queue. That happens on the UI thread, and it does the same lookups there.

The sharpest consequence is the shared state. nv is a static field and ucP is an instance field. Both handlers set nv to null at the start of every 8-character lookup and then overwrite it. Nothing orders a serial read against a LAN swipe. Nothing stops a second card from arriving after the first one has already set isClose. timer1 only looks at isClose when it ticks, so there is a window between a successful lookup and the Close call.

Here is a concrete case. A staff member with function "nh" swipes in sign-in mode. GetLogOn returns a WorkAssign, so nv holds it and isClose is true. Before timer1 fires, another 8-character read arrives whose ID does not exist. Under the present lines that read sets nv to null and shows "Thông tin không chính xác". Then timer1 closes the form with nv null. The callers test SignIn.NV for null after ShowDialog, so they treat this as "nobody signed in", although GetLogOn has already run. With the new lines the second read is dropped at the top of the handler, and nv still holds the WorkAssign when the form closes.

The LAN path has the same shape in a different form. If a non-"nh" card opens MainForm1 from inside the drain loop, the loop resumes after the dialog closes. Every remaining queued record then goes through the full lookup, even though isClose is already true. Each of those can reset nv or even open another MainForm1. After this change those remaining records return immediately because isClose is checked first.

A second problem is reentrancy while MainForm1 is open. ShowDialog runs a modal message loop on the UI thread. Anything posted to the UI thread during that time runs inside it, and serial reads keep arriving. Today the serial handler would simply do its lookups on the port thread in parallel with the open dialog. Once everything is on the UI thread, I need an explicit way to refuse cards while the dialog is up. Otherwise they would be handled nested inside the first card's ShowDialog call.

I choose to make the serial overload a thin forwarder. It reads _ticketCode on the port thread and posts that string to the UI thread with BeginInvoke, targeting the string overload through the existing SetTextCallback delegate. The string overload then becomes the single card handler. This removes the duplicated body instead of keeping two copies in sync. It also makes the serial path behave exactly like a LAN swipe, which the old doc comment on the LAN overload already claimed ("The branches match the serial overload").

The code itself suggests an alternative: keep both bodies and put a lock around the shared part. That would still leave lbid being read off the UI thread, and still leave GetLogOn running on the port thread. It would also leave the blocking Invoke for MainForm1, which holds the port thread for as long as the dialog is open. There is also a likely deadlock. SignIn_FormClosing calls ClosePort on the UI thread, and that probably waits for the port's event thread, while that thread sits in Invoke waiting for the UI thread. I would rather not hold the port thread at all, so BeginInvoke rather than Invoke. A third option is to enqueue serial reads into QueRecText and let the drain handle them. That does not fit, because the drain parses controller swipe records, not plain card IDs.

Because the handler now always runs on the UI thread, the Invoke wrapper around new MainForm1(...).ShowDialog() is pointless there. I call ShowDialog directly. Around it I set a new isHandlingCard flag, cleared in a finally block, and the handler returns early while that flag is set. If ShowDialog throws, the finally still clears the flag, the outer catch swallows the exception as before, and isClose stays false, just as it does today when the Invoke throws. Only the dialog branch needs the flag. The other branches call UserCarProcess, GetLogOn, GetLogOff and SetlblStatus synchronously. SetlblStatus takes its direct branch on the UI thread, so those branches probably do not pump messages, and nothing can re-enter them.

isClose is now written only on the UI thread. The serial forwarder reads it on the port thread so that it can skip posting once a result is waiting, so I mark the field volatile. That early check is only a shortcut; the UI-side check is what guarantees correctness. Any exception from BeginInvoke is swallowed by the existing catch, for example when a read arrives before the form's handle exists. The old Invoke call would throw in the same situation and was swallowed the same way, so that case keeps its behaviour.

There are some observable differences, and I accept them deliberately. First, lbid is no longer updated for cards that are dropped because a result is pending or the dialog is open; previously every read showed up in lbid. Second, serial reads are handled asynchronously, a moment after the event, instead of inside the event call. Third, the unused local s in the string overload goes away. Setlbid stays in the file even though the new code no longer needs it. The public surface stays the same: the constructor signature, IsDN and the static NV, which the callers and tests use. Sign-in still leaves NV holding the logged-on WorkAssign, and a successful sign-out still leaves an empty WorkAssign.

Several comments become false and must be mended. The file header says the serial path goes "instead" through comm_OndataChanged and that "both paths" store results. The isClose doc says it is set by handlers that may run off the UI thread. The timer1_Tick doc talks about isClose being set by a serial callback. The doc comments on both overloads change completely. I fold the sign-in and sign-out description from the old serial doc into the single handler's doc, along with the note about the empty WorkAssign on logoff, so that explanation is kept.

I leave SignIn_FormClosing alone. It is tempting to set isClose there so that late posts are dropped too. But timer1 keeps polling isClose and calling Close, so that would add repeated Close calls on the Escape and Thoát paths, which today never set the flag. A post that arrives after closing either fails in BeginInvoke and is swallowed, or returns at the isClose check when a card caused the close.

A test should pin down two things. First, after a successful swipe in sign-in mode, a second swipe for an unknown ID before the form closes leaves SignIn.NV equal to the first user's WorkAssign. Second, a serial read is handled on the UI thread and gives the same NV as a LAN swipe for the same staff card, for both true and false passed to the constructor. A third case would open MainForm1 for a non-"nh" card, feed another card while it is open, and check that no second lookup happens.

@@ -4,9 +4,10 @@
  * ReaderIP.readerobj, and RunLAN turns that grid into the controller set that wgWatchingService
  * watches. Service text is queued by evtNewInfoCallBack, and timerUpdateDoorInfo_Tick_1 drains it
  * on the UI thread through txtInfoHaveNewInfoEntry, txtInfoUpdateEntry and OndataChanged(string).
- * Serial reads go through comm_OndataChanged instead. Both paths store their result in the static
- * nv and set isClose; timer1 sees the flag and closes the form, and closing releases the ports and
- * the LAN watching.
+ * Serial reads go through comm_OndataChanged, which posts the card to the UI thread so that the
+ * same OndataChanged(string) handles it. That handler stores its result in the static nv and sets
+ * isClose, after which further cards are ignored; timer1 sees the flag and closes the form, and
+ * closing releases the ports and the LAN watching.
  */
 using DevComponents.Editors;
 using DevComponents.DotNetBar;
@@ -382,10 +383,17 @@
         }
 
         /// <summary>
-        /// Set by the card handlers, which may run off the UI thread. timer1 polls it on the UI
-        /// thread and closes the form there.
-        /// </summary>
-        bool isClose = false;
+        /// Set by OndataChanged(string) on the UI thread once a card has produced a result; timer1
+        /// polls it and closes the form. The serial path reads it from the port thread, hence
+        /// volatile.
+        /// </summary>
+        volatile bool isClose = false;
+
+        /// <summary>
+        /// True while MainForm1 is open for a card, so cards posted during that modal loop are
+        /// ignored instead of being handled inside it.
+        /// </summary>
+        bool isHandlingCard = false;
 
         /// <summary>
         /// InitializeComponent must come first, because setup and RunLAN use the grid and the
@@ -437,80 +445,37 @@
         }
 
         /// <summary>
-        /// Serial-reader path. In sign-in mode, an "nh" function (case-insensitive) tries GetLogOn
-        /// and keeps a non-null result; any other function opens MainForm1 and then closes the
-        /// form. In sign-out mode, only "nh" users are logged off. Any exception is swallowed.
+        /// Serial-reader path, raised on the port's thread. It only takes the card read and posts
+        /// it to the UI thread without waiting, so lookups and MainForm1 never run on, or hold,
+        /// the port thread. Nothing is posted once a result is waiting. Any exception, such as
+        /// posting before the form has a handle, is swallowed.
         /// </summary>
         private void OndataChanged(CommunicationManager communicationManager, EventArgs e)
         {
             try
             {
                 string s = communicationManager._ticketCode;
-                // The card read on the serial line goes into lbid, and only an 8-character ID is
-                // looked up.
-                Setlbid(s);
-                if (lbid.Text.Length != 8) return;
-                nv = null;
-                ucP = new UserCarProcess(lbid.Text);
-                if (ucP.UserCar.Status == UserCarStatus.NotExist)
-                {
-                    SetlblStatus("Thông tin không chính xác");
-                    return;
-                }
-                if (isDn)
-                {
-
-                    if (ucP.UserCar.IdFunct.ToLower() == "nh")
-                    {
-                        WorkAssign _user = WorkAssignProcess.GetLogOn(ucP.UserCar.Id);
-                        if (_user != null)
-                        {
-                            isClose = true;
-                            nv = _user;
-                        }
-                    }
-                    else
-                    {
-                        // Invoke waits until the modal MainForm1 is closed, and only then is
-                        // isClose set.
-                        this.Invoke(new Action(() =>
-                        {
-                            new MainForm1(ucP.UserCar).ShowDialog();
-                        }));
-
-                        isClose = true;
-                    }
-                }
-                else
-                {
-                    if (ucP.UserCar.IdFunct.ToLower() == "nh")
-                    {
-                        // A successful logoff stores an empty WorkAssign, so nv is non-null and
-                        // the caller can tell success from no result.
-                        if (WorkAssignProcess.GetLogOff(ucP.UserCar.Id) == WorkAssignStatus.Success)
-                        {
-                            nv = new WorkAssign();
-                            isClose = true;
-                        }
-                        else
-                        {
-                            SetlblStatus("Bạn chưa đăng nhập");
-                        }
-                    }
-                }
+                if (isClose) return;
+                this.BeginInvoke(new SetTextCallback(OndataChanged), new object[] { s });
             }
             catch { }
         }
 
         /// <summary>
-        /// LAN path, reached on the UI thread, so lbid is set directly. The branches match the
-        /// serial overload.
+        /// The single card handler, for LAN swipes from the drain and serial reads posted above,
+        /// always on the UI thread, so lbid is set directly and cards are handled one at a time.
+        /// In sign-in mode, an "nh" function (case-insensitive) tries GetLogOn and keeps a
+        /// non-null result; any other function opens MainForm1 and then closes the form. In
+        /// sign-out mode, only "nh" users are logged off, and a success stores an empty
+        /// WorkAssign so the caller can tell it from no result. A card is ignored while a result
+        /// waits for timer1 or while MainForm1 is open, so a later card cannot clear or replace
+        /// nv. Any exception is swallowed.
         /// </summary>
         private void OndataChanged(string id)
         {
             try
             {
-                string s = id;
+                if (isClose || isHandlingCard) return;
                 lbid.Text = id;
                 if (id.Length != 8) return;
                 nv = null;
@@ -533,10 +498,17 @@
                     }
                     else
                     {
-                        this.Invoke(new Action(() =>
+                        // Already on the UI thread, so the modal MainForm1 is shown directly, and
+                        // isClose is set only after it closes. Cards arriving meanwhile are ignored.
+                        isHandlingCard = true;
+                        try
                         {
                             new MainForm1(ucP.UserCar).ShowDialog();
-                        }));
+                        }
+                        finally
+                        {
+                            isHandlingCard = false;
+                        }
 
                         isClose = true;
                     }
@@ -624,8 +596,8 @@
         }
 
         /// <summary>
-        /// Timers.Tick runs on the UI thread, so Close happens there even when isClose was set by a
-        /// serial callback.
+        /// Timers.Tick runs on the UI thread, as does every card handler, so Close never runs in
+        /// the middle of a lookup, whichever reader produced the result.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
